The wetting front dialog can only hand a result over to the project as a surface layer at the moment it closes, so one visit yields at most one surface. Anyone comparing several front elevations has to reopen the dialog for each. Let the user press Ctrl+S to add the current result as a surface layer while the dialog stays open, whether or not the output surface option is on. The shortcut does nothing when there is no result yet. A result that already has its layer must not be added a second time, neither by pressing again nor by closing.

Today the only route from a result to a project elevation layer runs through onClose. If OutputSurfaceLayer is set and ResultRasterStore is not null, the handler builds the layer variables, runs LayerAddDesignElevation and then calls Close(). Adding the layer and ending the dialog are one action, so whatever results came before the last one are gone unless the user goes through the dialog again for each of them.

Take someone who looks at a front at 12.5 and then at 13, in feet, with the option on. Under the present lines the project ends up with a single layer, "13.00ft Wetting Front". With the new behaviour, pressing Ctrl+S at 12.5 adds "12.50ft Wetting Front", and closing at 13 adds the second one. If the user never presses the shortcut, closing gives exactly the one layer it gives now, with the same name and the same values.

To get there I separate adding the layer from closing. The body that builds and submits the layer becomes addSurfaceLayer, and onClose calls it under the same OutputSurfaceLayer condition before it calls Close(). The layer is already submitted while the window is still open, so running it earlier in the session is not a new situation for the call itself. The map control still comes from _editor.MapControl at the time of the call.

For the trigger I use the framework's ApplicationCommands.Save, which carries Ctrl+S as its default gesture, and bind it on the window in the constructor. A KeyDown handler that checks modifiers by hand would also work, but the command binding routes from whichever control has focus and gives me a place to say when the action is available. It also means a button or menu item can use the same command later without another handler. A second button would need a markup change, which the feature does not depend on.

The command is available only when _data.ResultRasterStore is not null, the same condition that already decides whether closing adds anything. I deliberately leave OutputSurfaceLayer out of it. That option says what should happen on closing, whereas pressing Ctrl+S is an explicit request, and demanding both would make the shortcut look broken to anyone who has the option off. With the option off, a surface added by the shortcut stays and closing adds nothing more.

Duplicates are the part that needs care. With the option on, pressing Ctrl+S at 13 and then closing would otherwise submit the same raster twice, and holding the keys down could submit it many times. So the window remembers the raster store it last added together with the display name, and skips the work when both match. For that example the project gets one "13.00ft Wetting Front" layer instead of two. Only the last added result is remembered: going from 12.5 to 13 and back to 12.5 can add 12.5 again if it is calculated afresh, which I accept, since the promise is about the same result and not about equal elevations.

I compare the name as well as the store reference because I do not want to rely on every calculation producing a new store object. It probably does, but if the editor refills one object, a reference check alone would silently drop the second elevation, and losing a requested surface is worse than an occasional duplicate. The name carries the elevation and the direction, so it catches that case down to two decimals. In the other direction, two elevations that round to the same text still count as different when their stores differ. The cost is that switching the length unit between Ctrl+S and closing changes the name and allows a second layer.

The name is built from the current elevation while the raster is the last stored result. If a calculation is still under way when the layer is added, the two can disagree for a moment. That possibility already exists when closing, and I leave it alone. What should still be checked is whether the editor modifies the color tables or bitmap of an earlier result in place when it recalculates, since the added layer keeps references to them while the dialog goes on working.

Closing needs no change in its own wiring. The Closed handler still calls _editor.Clear(), which takes away the temporary map layer, while the added surfaces are project layers of their own. Two comments do become inaccurate, because they speak of a single result saved in onClose, so I reword them to cover the shortcut as well.

Tests should pin down that Ctrl+S with a result adds one layer and leaves the window open, with the option both on and off, and that it does nothing without a result. They should also cover pressing twice on one result, pressing and then closing with the option on, and two different results in one session giving two layers. Finally, closing without using the shortcut should still add one layer when the option is on and none when it is off.

@@ -2,8 +2,9 @@
  * Code-behind for the wetting-front dialog, tying its lifetime to the layer's WettingFrontEditor.
  * Loading runs a calculation, closing stops further results from being applied, and once closed
  * the temporary map layer is removed. The editor is reached through the DataContext, which must be
- * a WettingFrontData whose Editor is a WettingFrontEditor. onClose can turn the last result into a
- * project elevation layer before closing.
+ * a WettingFrontData whose Editor is a WettingFrontEditor. Ctrl+S turns the current result into a
+ * project elevation layer and keeps the dialog open; onClose can do the same with the last result
+ * before closing.
  */
 using ControlLayerManagement.Commands;
 using ControlLayerManagement.Models;
@@ -13,6 +14,7 @@
 using System.ComponentModel;
 using System.IO;
 using System.Windows;
+using System.Windows.Input;
 
 namespace ControlWettingFront
 {
@@ -21,6 +23,14 @@
 	/// </summary>
 	public partial class WindowWettingFront : Window
 	{
+		#region fields
+
+		// The result most recently added as an elevation layer, and the name it was given.
+		private object _addedRasterStore;
+		private string _addedDisplayName;
+
+		#endregion
+
 		#region constructors
 
 		public WindowWettingFront()
@@ -28,9 +38,14 @@
 			InitializeComponent();
 			Loaded += (s, e) => _editor.Update();
 			Closing += (s, e) => _editor.OnClosing();
-			// Removes the temporary map layer; a result saved in onClose remains as its own
-			// elevation layer.
+			// Removes the temporary map layer; results added with Ctrl+S or in onClose remain as
+			// their own elevation layers.
 			Closed += (s, e) => _editor.Clear();
+			// Ctrl+S is the default gesture of the Save command. It works regardless of
+			// OutputSurfaceLayer, which only concerns closing.
+			CommandBindings.Add(new CommandBinding(ApplicationCommands.Save,
+				(s, e) => addSurfaceLayer(),
+				(s, e) => e.CanExecute = _data.ResultRasterStore != null));
 		}
 
 		#endregion
@@ -56,13 +71,30 @@
 			// add raster to data model
 			if (_data.OutputSurfaceLayer)
 			{
-				var rasterStore = _data.ResultRasterStore;
-				// No layer is added when no result has been stored.
-				if (rasterStore != null)
+				addSurfaceLayer();
+			}
+
+			Close();
+		}
+
+		#endregion
+
+		#region helper methods
+
+		private void addSurfaceLayer()
+		{
+			var rasterStore = _data.ResultRasterStore;
+			// No layer is added when no result has been stored.
+			if (rasterStore != null)
+			{
+				// The display name shows the elevation with two decimals plus the current length
+				// unit abbreviation; for example, 12.5 with ft gives "12.50ft Wetting Front".
+				var displayName = string.Format("{0:N2}{1} {2} Front", _data.WettingFrontElevation, Units.CurrentLengthUnitAbbreviation(), _data.Reversed ? "Snow?" : "Wetting");
+
+				// A result that already has its layer is not added again. The name is compared too,
+				// in case a new calculation reuses the same raster store.
+				if (!ReferenceEquals(rasterStore, _addedRasterStore) || displayName != _addedDisplayName)
 				{
-					// The display name shows the elevation with two decimals plus the current
-					// length unit abbreviation; for example, 12.5 with ft gives "12.50ft Wetting
-					// Front".
 					var wettingRasterLayerVariables = new ElevationLayerVariables()
 					{
 						DataUnits = "METERS",
@@ -76,7 +108,7 @@
 							NullValue = rasterStore.NullValue,
 						},
 
-						DisplayName = string.Format("{0:N2}{1} {2} Front", _data.WettingFrontElevation, Units.CurrentLengthUnitAbbreviation(), _data.Reversed ? "Snow?" : "Wetting"),
+						DisplayName = displayName,
 						SurfaceType = SurfaceType.WettingFrontSurface,
 						SourceColorTableList = rasterStore.ColorTableList,
 						SourceContinuousColorTable = rasterStore.ContinuousColorTable,
@@ -86,10 +118,10 @@
 					// Only the first tuple item carries the new layer; the rest are passed as
 					// null, 0, true and null.
 					LayerAddDesignElevation.Execute(Tuple.Create(wettingRasterLayerVariables, (ElevationLayerVariables)null, 0, true, (SerializableGridLayer)null), _editor.MapControl);
+					_addedRasterStore = rasterStore;
+					_addedDisplayName = displayName;
 				}
 			}
-
-			Close();
 		}
 
 		#endregion
